The attendance grid's Copy, Select, Paste and Details menu items mishandle some cells. Copying a cell with no value fails silently and can leave the grid stuck in an unfinished update. Pasting before anything is stored wipes the clicked cell. Copy and Paste can also overwrite the date, pass and user_name cells that identify the row.

A cell without a value should count as blank text, including for the path and value Details reads. Pasting with nothing stored should change nothing. The three identifying columns should refuse Copy and Paste with a short message but still allow Select. A failed write must never leave the grid locked.

The Copy handler opens a data update on gridControl1, reads the clicked cell, stores the text in strSelData, blanks the cell and then closes the update. All of that sits in a try whose catch is empty. If anything throws between BeginDataUpdate and EndDataUpdate, the closing call is skipped and nobody is told. The grid then stays inside an update that no later line of the handler ends.

The easiest way to throw there is the read itself. The expression calls ToString() on the result of GetCellValue and only then applies ?? "". That fallback covers a ToString() that returns null, not a cell value that is null. A DBNull value is harmless, since its ToString() gives an empty string, but a plain null raises a NullReferenceException before the fallback is considered. So the code looks as if it handles empty cells and does not.

Take a cell whose value is null while strSelData holds "08:30". Under the present lines Copy begins the update, throws on the read, and lands in the empty catch with the update open and strSelData still "08:30". Under the new lines the read gives "", strSelData becomes "", the cell is written with "", and the update closes. A Paste after that writes blank text and not the stale "08:30", which is the honest result of having copied an empty cell.

Select has the same read without the update, so it cannot lock the grid, but it fails just as quietly. The user selects an empty cell, nothing is stored, and the next Paste writes whatever was stored earlier. Treating null as "" in one shared conversion fixes both handlers, and a cell holding "17:45" still yields "17:45" in each.

Paste has a different gap. The comment in it says outright that before any Copy or Select it writes null. With a target cell of "09:00" and strSelData null, one stray click erases "09:00". I want the handler to test strSelData for null first and leave the cell alone. Null has to be the test and not string.IsNullOrEmpty, because "" is a legitimate stored value after copying a blank cell, and pasting it to clear another cell works today.

The last problem is which cells can be changed. The header comment says Details reads date, pass and user_name from the row, yet Copy and Paste take gridCellMenuInfo.Column as it comes. Copying the pass cell therefore blanks one of the very values Details depends on. Those three names are the ones this code itself relies on, so they are the ones I protect.

I consider the opposite rule, allowing only columns whose names look like attendance slots. It would be tighter, but I would be guessing at the full set of columns people edit through this menu, and any column I missed would stop working. A short list of refused columns changes nothing for the rest. Select stays open on the protected ones, since reading a pass or a date does no harm.

A refused change needs some feedback, or it looks like a broken menu. I show a message box through MainWindow.ShowMessageBox with text passed through clsFuncs.PopulateMultilangual, and an information icon. Whether an untranslated phrase comes back unchanged from PopulateMultilangual still has to be checked; the translations probably need an entry for the new sentence. Pasting with nothing stored stays quiet, because nothing is refused there and nothing is lost. That check also comes before the column check, so an empty paste on a protected column shows no message either.

For the update I put the write in one place, with EndDataUpdate in a finally block. BeginDataUpdate stays outside the try so that a failure to open the update does not trigger a close for it. The read moves out of the bracket, since it changes nothing in the grid. This matters beyond null cells: writing "" into a column with a strict type probably throws as well, and then the finally closes the update while the outer catch swallows the exception as it does now.

I could patch each handler separately with its own null check and finally. Copy, Select and Paste each repeat the same menu lookup and the same long cell expressions, though, and the faults come from near-identical lines drifting in small ways. Small private members for finding the clicked cell, reading it, checking the column and writing it leave each handler stating only what differs: Copy stores and blanks, Select stores, Paste writes. They take the GridCellMenuInfo itself, so the row handle and column are used exactly as they are now.

Details has two reads with the same weakness. The path read calls ToString() directly on the cell named columns[1] + "Path", so a null there throws before the check just below it, whose comment promises the user a message when there is no path. Run through the shared conversion, null becomes "" and string.IsNullOrEmpty catches it. For a column named att_in1 with a null in1Path, the user gets that promised message where today an exception is raised. A column whose matching path field does not exist probably reads as null too, and would then take the same route.

The other Details read is cellValue, fetched after the audit slot is worked out. A null clicked cell throws at that point, although an empty attendance cell is a natural one to open when looking for other clockings. With "" the handler carries on to the audit query. I deliberately do not soften the reads of the row's own date, pass and user_name: a row without those is not one whose audit data should be looked up under blank values.

Nothing outside should need to follow. AttendanceManagement creates the sheet with its parameterless constructor, and the schedule converter uses the static _scheCollection; neither is touched. The handler names and signatures stay, so the menu wiring keeps working. The comments do need care: the header and the strSelData summary should say that Paste without stored text does nothing, and the header should record the refused columns and the blank reading of empty cells.

Tests should pin the pairs that are easy to confuse. Copying a null cell stores "" and leaves the update closed, while Paste with null stored keeps "09:00" and Paste with "" stored clears it. Copy and Paste on date, pass and user_name leave the cell and strSelData as they were, whereas Select on them stores the text. A write that throws must still be followed by EndDataUpdate. For Details, a null path should lead to the message and a null clicked cell should get as far as the audit query.

@@ -3,7 +3,9 @@
  * open a clocking-details dialog for the clicked cell. Each handler takes the clicked cell from
  * tableView1's grid menu info and does nothing unless blnAuditable is set. Copy stores the cell
  * text in strSelData and blanks the cell, Select stores it without changing the cell, and Paste
- * writes the stored text into the clicked cell, so Paste depends on an earlier Copy or Select.
+ * writes the stored text into the clicked cell; without an earlier Copy or Select it does nothing.
+ * Copy and Paste refuse the date, pass and user_name columns, because those cells identify the
+ * row. A cell without a value counts as blank text when it is copied, selected or opened.
  * Details reads date, pass and user_name from the row, finds a path and an audit slot from the
  * column name, and shows winClocking with the audit rows.
  */
@@ -28,9 +30,15 @@
         /// </summary>
         private string strSelDataCol;
         /// <summary>
-        /// Text shared between Copy/Select and Paste; it stays null until one of them has run.
+        /// Text shared between Copy/Select and Paste; it stays null until one of them has run, and
+        /// while it is null Paste leaves the grid alone.
         /// </summary>
         private string strSelData;
+        /// <summary>
+        /// Field names of the cells that identify a row. Details reads them back from the grid, so
+        /// Copy and Paste must not change them.
+        /// </summary>
+        private static readonly string[] rowKeyColumns = { "date", "pass", "user_name" };
         private bool blnAuditable;
 
         /// <summary>
@@ -44,25 +52,69 @@
 
         #region Context Menu - Edit Menu
 
+        /// <summary>
+        /// Gets the cell the menu was opened on; returns false when there is no such cell.
+        /// </summary>
+        private bool TryGetClickedCell(out GridCellMenuInfo cell)
+        {
+            cell = tableView1.GridMenu.MenuInfo as GridCellMenuInfo;
+            return cell != null && cell.Row != null;
+        }
+
+        /// <summary>
+        /// Converts a cell value to text; a cell without a value gives blank text.
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            if (value == null) return "";
+
+            return value.ToString() ?? "";
+        }
+
+        private string ReadCellText(GridCellMenuInfo cell)
+        {
+            return ToCellText(gridControl1.GetCellValue(cell.Row.RowHandle.Value, cell.Column));
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the cell belongs to a row key column.
+        /// </summary>
+        private bool CanChangeCell(GridCellMenuInfo cell)
+        {
+            if (Array.IndexOf(rowKeyColumns, cell.Column.FieldName) < 0) return true;
+
+            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("This column cannot be changed from the menu."), IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        private void WriteCellText(GridCellMenuInfo cell, string text)
+        {
+            // The begin/end pair brackets the write so the grid applies the change as one update.
+            gridControl1.BeginDataUpdate();
+            try
+            {
+                gridControl1.SetCellValue(cell.Row.RowHandle.Value, cell.Column, text);
+            }
+            finally
+            {
+                // A failed write must not leave the grid locked in the update.
+                gridControl1.EndDataUpdate();
+            }
+        }
+
         private void mbCopy_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
                 if (!blnAuditable) return;
 
-                var gridCellMenuInfo = tableView1.GridMenu.MenuInfo as GridCellMenuInfo;
-                if (gridCellMenuInfo != null && gridCellMenuInfo.Row != null)
-                {
-                    // The begin/end pair brackets the write so the grid applies the change as one
-                    // update.
-                    gridControl1.BeginDataUpdate();
-
-                    string curCell = gridControl1.GetCellValue(gridCellMenuInfo.Row.RowHandle.Value, gridCellMenuInfo.Column).ToString() ?? "";
-                    strSelData = curCell;
+                GridCellMenuInfo cell;
+                if (TryGetClickedCell(out cell) && CanChangeCell(cell))
+                {
+                    strSelData = ReadCellText(cell);
 
                     // Blanking the source cell makes this act as a cut, not a plain copy.
-                    gridControl1.SetCellValue(gridCellMenuInfo.Row.RowHandle.Value, gridCellMenuInfo.Column, "");
-                    gridControl1.EndDataUpdate();
+                    WriteCellText(cell, "");
                 }
                 gridControl1.Focus();
             }
@@ -75,12 +127,11 @@
             {
                 if (!blnAuditable) return;
 
-                var gridCellMenuInfo = tableView1.GridMenu.MenuInfo as GridCellMenuInfo;
-                if (gridCellMenuInfo != null && gridCellMenuInfo.Row != null)
-                {
-                    // Same read as Copy, but the cell is left unchanged.
-                    string curCell = gridControl1.GetCellValue(gridCellMenuInfo.Row.RowHandle.Value, gridCellMenuInfo.Column).ToString() ?? "";
-                    strSelData = curCell;
+                GridCellMenuInfo cell;
+                if (TryGetClickedCell(out cell))
+                {
+                    // Same read as Copy, but the cell is left unchanged, so any column will do.
+                    strSelData = ReadCellText(cell);
                 }
             }
             catch { }
@@ -92,17 +143,12 @@
             {
                 if (!blnAuditable) return;
 
-                var gridCellMenuInfo = tableView1.GridMenu.MenuInfo as GridCellMenuInfo;
-                if (gridCellMenuInfo != null && gridCellMenuInfo.Row != null)
-                {
-                    gridControl1.BeginDataUpdate();
-
-                    // Writes whatever the last Copy or Select stored; before either has run this
-                    // writes null.
-                    string curCell = strSelData;
-                    gridControl1.SetCellValue(gridCellMenuInfo.Row.RowHandle.Value, gridCellMenuInfo.Column, curCell);
-
-                    gridControl1.EndDataUpdate();
+                // Null means that neither Copy nor Select has run; stored blank text is still
+                // pasted and clears the cell.
+                GridCellMenuInfo cell;
+                if (strSelData != null && TryGetClickedCell(out cell) && CanChangeCell(cell))
+                {
+                    WriteCellText(cell, strSelData);
                 }
                 gridControl1.Focus();
             }
@@ -131,7 +177,7 @@
                     string[] columns = strSelDataCol.Split('_');
                     selRowId = gridCellMenuInfo.Row.RowHandle.Value;
 
-                    userPath = gridControl1.GetCellValue(gridCellMenuInfo.Row.RowHandle.Value, columns[1] + "Path").ToString();
+                    userPath = ToCellText(gridControl1.GetCellValue(gridCellMenuInfo.Row.RowHandle.Value, columns[1] + "Path"));
 
                     // With no path the user gets a message and no audit query runs.
                     if (string.IsNullOrEmpty(userPath))
@@ -144,7 +190,7 @@
                     // and by the dialog.
                     auditSlots = clsFuncs.AuditData_GetAttendSlotByHeader(strSelDataCol);
                     
-                    string cellValue = gridControl1.GetCellValue(gridCellMenuInfo.Row.RowHandle.Value, strSelDataCol).ToString();
+                    string cellValue = ToCellText(gridControl1.GetCellValue(gridCellMenuInfo.Row.RowHandle.Value, strSelDataCol));
                     
                     // ShowDialog blocks inside this using, so the table is disposed only after the
                     // dialog closes.
